Running several commands one after another on a client that is not started is slow: every call to ExecuteRemoteCommand opens its own connection, waits the pre-stop delay and closes it. I want to hand over an ordered list of commands in one call and get the responses back in that order, over a single connection with a single delay. The run should end at the first failure and say which command failed. Also, a connection that a call opened itself must be closed even when the exchange throws, including for ExecuteRemoteCommand. Other results and messages of ExecuteRemoteCommand stay the same.

ExecuteRemoteCommand owns the connection when the caller has not started the client. It asks IsStarted, calls Start if needed, performs the exchange, sleeps for _preStopDelay and calls Stop. That is sensible for one isolated command, but the whole cycle belongs to one command, so a sequence pays for it at every step.

With the default delay of 500 ms, three commands on an unstarted client mean three starts, three stops and 1500 ms spent only in Sleep, on top of the exchanges. Handing the same three commands over in one call gives one start, one stop and 500 ms of sleep. The delay exists so that the server can receive the response from the module before the connection goes away, and that is needed only once, after the last exchange.

A caller can already avoid the cost by starting the client first, looping over ExecuteRemoteCommand and stopping afterwards, because a client the caller started is left running. But then each caller has to remember the pause before Stop, has to stop when something throws, and has to work out which command went wrong. This class already has that knowledge, so the sequence belongs here.

The second weakness sits in the same lifecycle code. The sleep and Stop are ordinary statements after the exchange, with no finally around them, and command.Encode() runs after Start has succeeded. If Encode throws on a client that was not started, control leaves the method and Stop is never reached. The next call then probably finds IsStarted true, treats the connection as the caller's own, and does not close it either. With a list this matters more, since any item can fail that way.

So I separate three things that are now mixed in one method: starting for a call, exchanging one command, and stopping after a call. StartForCall keeps the IsStarted check and the failed to start message. StopAfterCall keeps the delay and Stop, and does nothing when the caller started the client. ExchangeCommand takes over the existing exchange body unchanged and hands its error text back through an out parameter.

I do not build the sequence as a loop over the public ExecuteRemoteCommand inside one outer start. It would work for the connection, but the error text would come back only as an exception, or not at all when ThrowErrorResponses returns false. The loop could then not reliably tell a failure from a null that is fine. Having the error text as a separate output makes that decision plain, and both public methods share the same exchange.

For the single command the order of events stays as it is: the error is logged, the self-started connection is given its delay and stopped, and only then is the exception thrown if ThrowErrorResponses allows it. The texts do not change, because the ID is still built by ExecuteRemoteCommand and passed in. A failed start is still logged and answered with null, without an exception. The one difference is that an exception escaping from the exchange now reaches the caller after the delay and the stop.

Take a concrete case for that difference: a client that is not started, and a command whose Encode throws. Under the present lines Start succeeds, the exception propagates at once and the client stays started. Under the new lines the same exception propagates, but the finally block first sleeps for _preStopDelay and calls Stop. If the caller had started the client, wasStarted is true and the finally block leaves it running, as it should.

The sequence ends at the first error. Later commands often depend on earlier ones, and after an exchange that went wrong I do not trust the next reply to belong to the next command. When ThrowErrorResponses returns true, the caller gets an exception after the connection is closed. When a subclass returns false, the caller gets the list collected so far, whose last item belongs to the failed command and is either null or the response that was not OK. A list shorter than the input therefore always means the run was cut short, though a failure on the final command leaves the lengths equal.

The message needs care. Some error texts carry the ID, like the no connection one, but the text of a refused command may not say which item of the list it was. I therefore put the position in front for every failure in a sequence. If the second of three commands fails, the logged and thrown text begins with "command 2 of 3: ". Since this prefix must be in the log too, ExchangeCommand itself does not log; each public method logs the text it is going to report.

The cost of throwing is that responses from commands that already succeeded do not reach the caller. I accept that, because it matches what the class does by default, and a subclass that wants partial results can already override ThrowErrorResponses. A dedicated exception type carrying the list would be more public surface than the need justifies.

There are a few boundary cases. An empty list returns an empty result without connecting. The input is copied into a list before Start, so a lazily produced sequence that is slow or throws does not hold a connection open. The timeout applies to each command and not to the whole run, which keeps its meaning the same as for a single command. A failed start returns null, as the single call does, so it cannot be mistaken for an empty run.

According to the header comment, the write and read of one exchange happen together under a lock on the instance. I keep it at that level and do not hold it over the whole sequence. Another thread using the same client can slip a command in between two of ours, but a long list does not block it until the end. The header comment, the constructor summary and the summary of PreStopDelay also have to change, since they speak of one method and one response.

A test against a small local server should pin down that three commands arrive in order over one accepted connection, and that three responses come back in the same order. A refusal of the second should produce a message starting with "command 2 of 3: " and the third must never be sent. With ThrowErrorResponses overridden to false the same run should return two items. A command that throws in Encode should leave an unstarted client stopped and a previously started one running, for both public methods, and an empty list should open no connection.

@@ -1,12 +1,14 @@
 /*
- * Sends one command to a remote server over an XML connection and returns the server's matching
- * response. If the client is not already started, ExecuteRemoteCommand starts it for this one
- * call, waits PreStopDelay milliseconds after the exchange, and then stops it again. A client the
+ * Sends one command, or several in order, to a remote server over an XML connection and returns
+ * the server's matching responses. If the client is not already started, ExecuteRemoteCommand and
+ * ExecuteRemoteCommands start it for that one call, wait PreStopDelay milliseconds after the last
+ * exchange, and then stop it again, also when an exchange throws. A client the
  * caller started beforehand is left running. The write and read happen together under a lock on
  * the instance. Errors are logged, and then thrown unless a subclass overrides ThrowErrorResponses
  * to return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// preStopDelay is the number of milliseconds slept before stopping a connection that
-    /// ExecuteRemoteCommand opened itself.
+    /// ExecuteRemoteCommand or ExecuteRemoteCommands opened itself.
     /// </summary>
     public RcCommandClient
       ( string hostname, int port, int preStopDelay = RcCommandClient.DefaultPreStopDelay, Log log = null )
@@ -79,7 +81,7 @@
         StopThis();
       }
     }
-    ///<summary>Delay between receiving the response
+    ///<summary>Delay between receiving the last response of a call
     /// and stopping the connection (default: 500ms)
     /// </summary>
     public int PreStopDelay
@@ -109,22 +111,122 @@
       string ID = String.Format( "{0}.ExecuteRemoteCommand( Command( {1}, {2} ), {3} )"
         , this, command.Service, command.Function, responseTimeout );
       LogDebug( ID );
-      // wasStarted records whether the caller started the client; only when it was false does this
-      // call start it and stop it at the end. A failed start is logged and returns null without
-      // throwing.
-      bool wasStarted = this.IsStarted();
-      if( !wasStarted )
-      {
-        if( !Start() )
-        {
-          LogError(
-            String.Format( "{0}: failed to start", ID ) );
-          return null;
-        }
-      }
+      // A failed start is logged and returns null without throwing.
+      bool wasStarted;
+      if( !StartForCall( ID, out wasStarted ) )
+        return null;
       
       Response response = null;
       string errorString = null;
+      try
+      {
+        response = ExchangeCommand( ID, command, responseTimeout, out errorString );
+        if( !String.IsNullOrEmpty( errorString ) )
+          LogError( errorString );
+      }
+      finally
+      {
+        StopAfterCall( wasStarted );
+      }
+
+      // The exception is thrown after the self-started connection has been stopped. When
+      // ThrowErrorResponses is false, the caller gets null or a non-OK Response instead.
+      if( !String.IsNullOrEmpty( errorString ) && ThrowErrorResponses() )
+        throw new Exception( errorString );
+
+      return response;
+    }
+    /* ExecuteRemoteCommands ------------------------------------------------
+     * returns the results in the order of the commands
+     */
+    /// <summary>
+    /// Executes the commands in order over one connection. responseTimeout applies to each command
+    /// separately; with 0 the commands are only sent and every item returned is null.
+    /// The sequence ends at the first error. If that error is not thrown, the last item returned
+    /// belongs to the command that failed. A failed start returns null.
+    /// </summary>
+    public List<Response> ExecuteRemoteCommands
+      ( IEnumerable<Command> commands, int responseTimeout = -1 )
+    {
+      // Copied before the start, so that producing the commands never holds a connection open.
+      List<Command> commandList = new List<Command>( commands );
+      List<Response> responses = new List<Response>();
+      string ID = String.Format( "{0}.ExecuteRemoteCommands( {1} commands, {2} )"
+        , this, commandList.Count, responseTimeout );
+      LogDebug( ID );
+      if( commandList.Count == 0 )
+        return responses;
+
+      bool wasStarted;
+      if( !StartForCall( ID, out wasStarted ) )
+        return null;
+
+      string errorString = null;
+      try
+      {
+        foreach( Command command in commandList )
+        {
+          string commandID = String.Format( "{0}.ExecuteRemoteCommands( Command( {1}, {2} ), {3} )"
+            , this, command.Service, command.Function, responseTimeout );
+          responses.Add(
+            ExchangeCommand( commandID, command, responseTimeout, out errorString ) );
+          if( !String.IsNullOrEmpty( errorString ) )
+          {
+            // The text of a non-OK response does not tell which command it belongs to.
+            errorString = String.Format( "command {0} of {1}: {2}"
+              , responses.Count, commandList.Count, errorString );
+            LogError( errorString );
+            break;
+          }
+        }
+      }
+      finally
+      {
+        StopAfterCall( wasStarted );
+      }
+
+      if( !String.IsNullOrEmpty( errorString ) && ThrowErrorResponses() )
+        throw new Exception( errorString );
+
+      return responses;
+    }
+    /* StartForCall ---------------------------------------------------------
+     * returns false if the client had to be started and failed to
+     */
+    private bool StartForCall( string ID, out bool wasStarted )
+    {
+      // wasStarted records whether the caller started the client; only when it was false does
+      // StopAfterCall stop it again.
+      wasStarted = this.IsStarted();
+      if( !wasStarted && !Start() )
+      {
+        LogError(
+          String.Format( "{0}: failed to start", ID ) );
+        return false;
+      }
+      return true;
+    }
+    /* StopAfterCall --------------------------------------------------------
+     */
+    private void StopAfterCall( bool wasStarted )
+    {
+      // Give the server a chance to receive the response from the module.
+      if( !wasStarted )
+      {
+        System.Threading.Thread.Sleep( _preStopDelay );
+        Stop();
+      }
+    }
+    /* ExchangeCommand ------------------------------------------------------
+     * Sends one command on the running client and returns its response.
+     * errorString is null on success; logging and throwing it is up to the
+     * calling function.
+     */
+    private Response ExchangeCommand
+      ( string ID, Command command, int responseTimeout, out string errorString )
+    {
+      Response response = null;
+      errorString = null;
       if( HasConnection() )
       {
         command.Encode();
@@ -188,21 +290,6 @@
       {
         errorString = String.Format( "{0}: no connection", ID );
       }
-      if( !String.IsNullOrEmpty( errorString ) )
-        LogError( errorString );
-
-      // Give the server a chance to receive the response from the module.
-      if( !wasStarted )
-      {
-        System.Threading.Thread.Sleep( _preStopDelay );
-        Stop();
-      }
-    
-      // The exception is thrown after the self-started connection has been stopped. When
-      // ThrowErrorResponses is false, the caller gets null or a non-OK Response instead.
-      if( !String.IsNullOrEmpty( errorString ) && ThrowErrorResponses() )
-        throw new Exception( errorString );
-
       return response;
     }
     /* ThrowErrorResponses --------------------------------------------------
